A lookup depends entirely on the first address the DDNS server name resolves to. If that address refuses the connection, drops it, or is an IPv6 address, the lookup is reported as failed even when the name has other addresses that would answer.

Please make a lookup go on through the remaining addresses, IPv4 or IPv6, in the order they were resolved, until one replies. A server that hangs up without sending anything should count as not having answered. If none answers, callers should get the usual failure result, not an exception. Existing calls and the request itself must stay as they are.

GetAddress resolves the server name to a list, but then builds its endpoint from IPHost.AddressList[0] and never looks at the rest. Everything after that, from creating the socket to reading the reply, sits in one try block with an empty catch. The first exception therefore ends the lookup and falls through to new DalbeRexInfo(true). A name with three addresses gives no more resilience than a name with one.

The socket makes it worse. It is always created with AddressFamily.InterNetwork, while the endpoint takes whatever family the first entry has. If the resolver puts an IPv6 address first, an IPv4 socket is asked to connect to an IPv6 endpoint, which throws. The catch swallows that, so the failure looks exactly like a dead server, although a usable IPv4 address may be next in the list.

I want the unit of failure to be one address and not the whole lookup. The natural shape is a loop in GetAddress over the resolved addresses, with the TCP exchange for a single endpoint in a private method that returns the reply text, or null when there was none. The exchange needs its own catch so that an exception at one address does not leave the loop. The existing code already has the right structure for this, so the request format, the buffer size and the decoding can stay as they stand.

For the family problem I could filter the list down to IPv4 and keep the socket as it is. That would cure the mixed list, but a name with only IPv6 addresses would still fail for no good reason. Taking the family from endPoint.AddressFamily covers both cases with less code. On a machine without IPv6, creating or connecting that socket throws, the method returns null, and the next address gets its turn.

I keep the resolver's order and do not sort IPv4 to the front. When the first address works today, it is still the first one asked, and its reply is still the one used. Any reordering that put another working address ahead of it would change which server answers for installations that have no problem now. Falling back to the other port constant is another possible idea, but the caller chooses the port explicitly, and overriding that choice is a different matter. RemoteServerSetForm passes 7016 and the ID as before, and needs no change.

Take a name that resolves to an IPv6 address first and an IPv4 address second, with a server listening on IPv4 at port 7016. Under the present lines the endpoint is the IPv6 one, Connect throws on the InterNetwork socket, and the caller gets DalbeRexInfo(true), a failure. Under the new lines the first pass uses an IPv6 socket. If that cannot connect, the method returns null, the second pass connects over IPv4, sends the same DIRGETSVRINFO text, and the caller gets a DalbeRexInfo built from the reply.

The next question is what counts as an answer. Receive returns 0 when the peer closes the connection without sending anything, and the present code ignores that count. It decodes the untouched 65536-byte array and hands a string of NUL characters to DalbeRexInfo as though a server had spoken. With failover in place, that would stop the loop on an address that said nothing, so a count of 0 has to mean no reply. The visible consequence is that a lookup where every server hangs up silently now ends in DalbeRexInfo(true), and not in one parsed from NULs. Both probably read as unsuccessful to a caller, since the existing comment says zero bytes match none of the keys. Any reply of at least one byte still stops the search, including one that says the ID is unknown, because that is an answer and not an outage.

Closing needs care now that several sockets may be opened in one call. Today a socket whose Connect throws is left unclosed, because the catch is empty, and the check at the top of GetAddress closes only a socket that is still connected. Repeating that per address would leave several behind. A finally block in the exchange closes the socket on every path, which also makes the two separate Close calls unnecessary. The null check there covers a first call in which the Socket constructor itself throws. Closing an already closed socket is harmless.

The static socket stays safe because the loop runs inside the existing lock, so the exchange is only ever reached by one thread at a time. DalbeRexInfo is still constructed from the reply inside the outer try, so an exception while parsing still turns into the true form, as it does now. The same holds for an out-of-range port, which makes the IPEndPoint constructor throw in the loop and ends in the outer catch. An empty address list keeps its early return.

The cost is time. Each unreachable address can take the system's full connect timeout, so a name with several dead addresses makes the caller wait longer before it sees a failure, with the lock held meanwhile. I accept that, because a shorter limit would cut off slow servers that succeed today. A server that accepts the connection and then stays silent without closing still blocks in Receive, as it does now, so failover does not help there. The method comments should state the new order and the one-byte rule, since the old remark about the first address becomes false.

A test needs control over what the name resolves to, for example through a hosts entry, and a small local listener. It should pin four things: a refused first address followed by a working one yields the second one's reply; a listener that closes without sending lets the next one answer; a working first address is the only one contacted; and when all of them fail, the result has IsGetDdns true and IsSuccess false and no exception escapes. The bytes the listener receives should also be compared, to confirm that the request text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Looks up a device's connection details through a DDNS server. GetAddress resolves
- * DEF_VALUE.DDNS_URL, connects over TCP, sends one DIRGETSVRINFO request carrying the ID and
- * passes the reply text to DalbeRexInfo. Every outcome, failure included, comes back as a
- * DalbeRexInfo instead of an exception.
+ * DEF_VALUE.DDNS_URL, goes through the resolved addresses in order over TCP, sends each a
+ * DIRGETSVRINFO request carrying the ID until one replies, and passes the reply text to
+ * DalbeRexInfo. Every outcome, failure included, comes back as a DalbeRexInfo instead of an
+ * exception.
  */
 namespace CommonLib
 {
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// strDdns only fills the ID header, and the host is always DEF_VALUE.DDNS_URL. nServerPort
-        /// picks the port, such as SERVER_OLD_PORT or SERVER_NEW_PORT.
+        /// picks the port, such as SERVER_OLD_PORT or SERVER_NEW_PORT. The resolved addresses are
+        /// asked on that port one after the other, and the first reply of at least one byte is
+        /// the result. Each unreachable address can cost a full connect timeout.
         /// </summary>
         public static DalbeRexInfo GetAddress(int nServerPort, string strDdns)
         {
@@ -49,8 +52,8 @@
             }
             catch
             {
-                // This is the only path that yields IsGetDdns false. Every later failure returns
-                // the true form with IsSuccess false.
+                // This is the only path that yields IsGetDdns false. When the name resolves but
+                // no address replies, the true form with IsSuccess false is returned.
                 return new DalbeRexInfo(false);
             }
             try
@@ -59,11 +62,36 @@
                 {
                     return new DalbeRexInfo(true);
                 }
-                // Only the first resolved address is tried, on an IPv4 socket.
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(IPHost.AddressList[0].ToString()), nServerPort);
+                // The resolver's order is kept, so a working first address is the only one asked.
+                foreach (IPAddress address in IPHost.AddressList)
+                {
+                    IPEndPoint endPoint = new IPEndPoint(address, nServerPort);
+                    string strData = RequestServerInfo(endPoint, strDdns);
+                    if (strData != null)
+                    {
+                        return new DalbeRexInfo(strData);
+                    }
+                }
+            }
+            catch
+            {
+            }
 
+            return new DalbeRexInfo(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to one address and returns the reply text, or null when that address
+        /// cannot be reached, fails during the exchange or closes without sending anything.
+        /// It uses the static socket, so the caller must hold socketLock.
+        /// </summary>
+        private static string RequestServerInfo(IPEndPoint endPoint, string strDdns)
+        {
+            try
+            {
                 // sockets
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                socket = new Socket(endPoint.AddressFamily, SocketType.Stream,
                                     ProtocolType.Tcp);
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, nBufferSize);
                 socket.Connect(endPoint);
@@ -76,24 +104,29 @@
                     byte[] recData = new byte[nBufferSize];
                     // This is a single Receive, and the buffer's unused tail stays zero bytes,
                     // which match none of the keys DalbeRexInfo looks for.
-                    socket.Receive(recData);
-                    string strData = Encoding.Default.GetString(recData);
+                    int nReceived = socket.Receive(recData);
+                    if (nReceived == 0)
+                    {
+                        // The server closed the connection without a reply.
+                        return null;
+                    }
 
-                    socket.Close();
-
-                    return new DalbeRexInfo(strData);
+                    return Encoding.Default.GetString(recData);
                 }
-                else
+            }
+            catch
+            {
+                // One failed address does not end the lookup. GetAddress goes on to the next.
+            }
+            finally
+            {
+                if (socket != null)
                 {
                     socket.Close();
                 }
             }
-            catch
-            {
-            }
 
-            return new DalbeRexInfo(true);
-            }
+            return null;
         }
     }
 }
